A new 会员提货设置 bill always ends seven days after it starts, so shops with another usual period must correct the end date on every bill. Let a site set the default number of days through a "validdays" system setting for this bill, keeping seven when unset.

When a bill is created, ue_addtive stamps startdate with today and enddate with DateTime.Today.AddDays(7). The seven is a literal, so nothing a site configures can move it. An operator whose pickup offers normally run a month has to correct enddate on each new bill, and forgetting to do so leaves an offer that ends early.

I want the number to come from Program.GetSystemConfig, keyed by this bill's is_bill_code, with "7" as the fallback. An alternative is another entry in the window's own application settings list, but how a saved value from that list is read back would have to be established first, while a system setting can be fetched directly by name. I expect an absent key to return the fallback passed in; that still has to be checked. Even if it returns an empty string, the parse fails and the answer is seven anyway.

The value is typed by a person, so it needs limits. Text that is not a whole number gives seven, and so does anything below 0 or above 3650. A negative number would put the end before the start, and a huge one would make AddDays throw while the bill is being created. Zero stays allowed, since an offer for a single day is reasonable. For a bill made on 10 March, the present code always gives 17 March. With the setting at "30" the new code gives 9 April, with "0" it gives 10 March, and with "abc", "-3" or no setting it still gives 17 March.

The existing callers open the window, call ue_addtive and expect true; that result does not depend on the setting. A test should pin enddate for an unset value, for "30", for "0", and for one bad value. The summary above ue_addtive promises a fixed seven days, so it has to describe the configured length instead. Any detail figure worked out from the header dates will probably follow a longer window, which is worth a look with a period that crosses a month end.

@@ -113,8 +113,8 @@
 
         /// <summary>
         /// Runs only after the base has added the new bill row. It then stamps that row with the
-        /// organ list and a validity window from today to seven days later, so a bill made on the
-        /// 10th runs to the 17th.
+        /// organ list and a validity window that starts today. The window lasts the configured
+        /// number of days, seven by default, so a bill made on the 10th then runs to the 17th.
         /// </summary>
         public override bool ue_addtive()
         {
@@ -125,9 +125,23 @@
             if (this.CenterID != string.Empty)
                 this.dw_1.SetItemString(this.dw_1.il_CurrentRow, "moreitem", "," + SYS.organ_code + ",");
             this.dw_1.SetItemDateTime(this.dw_1.il_CurrentRow, "startdate", DateTime.Today);
-            this.dw_1.SetItemDateTime(this.dw_1.il_CurrentRow, "enddate", DateTime.Today.AddDays(7));
+            this.dw_1.SetItemDateTime(this.dw_1.il_CurrentRow, "enddate", DateTime.Today.AddDays(GetDefaultValidDays()));
 
 			return true;
+        }
+
+        /// <summary>
+        /// Number of days a new bill stays valid, read from the "validdays" setting of this bill
+        /// code. A missing, non-numeric or out-of-range value (below 0 or above 3650) gives 7.
+        /// </summary>
+        private int GetDefaultValidDays()
+        {
+            int ll_days;
+            if (!int.TryParse(Program.GetSystemConfig(this.is_bill_code, "validdays", "7"), out ll_days))
+                return 7;
+            if (ll_days < 0 || ll_days > 3650)
+                return 7;
+            return ll_days;
         }
 
         /// <summary>
